Layers of the chain handle can only register an event handler that runs in every state, so a handler meaningful in one state must check the state and report mismatches itself. Let a layer tie a handler to one state type, with events arriving in other states reported as unhandled.

Handler registration today takes an event type and an `Action<E>`, and passes the action straight to the machine. The current state plays no part in it, although this layer exists to combine states and events. A handler that only makes sense in one state has to read `State`, test its type, cast it, and remember to report the event when the test fails. ChainHandle02Read already calls `ReportUnhandledEvent(e)` itself, probably for this reason. A handler that forgets that last step drops the event silently.

I add an overload of `AddHandler` with two type parameters, the state type and the event type, whose action receives both already typed. It wraps the action and registers the wrapper through the existing single-type `AddHandler`, so the machine still sees an ordinary handler for the event. The alternative is to teach the machine to dispatch on state and event together, but that reaches into a generic class for something a small wrapper can do here. Because the arity and the delegate shape differ, existing registrations keep binding to the method they use now.

Take an action meant for `InitialState`. Registered the present way, it is invoked for its event whether the state is `InitialState` or something later. Registered with `InitialState` as the state type, it gets the state object and the event while the handle is in that state; once the handle has moved to an unrelated state, the action is skipped and the event goes to `ReportUnhandledEvent`. The test is a type test, so a state derived from the named type also matches. I read the state once into a local, so the object tested is the one handed over, even though the action may itself change state.

Whether the machine accepts several handlers for the same event type still has to be checked. If it does, two state-bound handlers for one event would each report the states they do not cover, so the overload suits events that belong to a single state type. A test should pin down the matching state, a derived state, and a mismatch that leaves the action uncalled. The header comment should mention the new form of registration too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a generic event state machine, with object events and ChainState states starting in
  * InitialState, and gives derived layers protected access to the current state, transitions, event
- * queueing and handler registration. The nested Machine forwards each transition to
+ * queueing and handler registration. A handler can serve an event in every state, or only in one
+ * state type, with the event reported as unhandled elsewhere. The nested Machine forwards each transition to
  * OnStateChanged, which later layers override in a chain that calls base first, and logs
  * transitions and processed events when the chain-events trace flag is on.
  */
@@ -40,6 +41,27 @@
       }
 
       protected void AddHandler<E>(Action<E> action) => _machine.AddHandler(action);
+
+      /// <summary>
+      /// Registers a handler that runs only while the current state is an S. In any other state
+      /// the event is reported as unhandled.
+      /// </summary>
+      protected void AddHandler<S, E>(Action<S, E> action) where S : ChainState
+      {
+         AddHandler<E>(e =>
+         {
+            // Read once, so the state tested is the state handed to the action.
+            ChainState state = State;
+            if (state is S)
+            {
+               action((S)state, e);
+            }
+            else
+            {
+               ReportUnhandledEvent(e);
+            }
+         });
+      }
 
       //  STATE ---
       //
